The game tests fail in confusing ways, or pass when they should not, when a snapshot lacks an expected object or a run returns fewer snapshots than the script has shows. A missing fish makes the fish counter throw a NullReferenceException. A missing Runner lets the "not yet SharkSeen" check pass unnoticed. A lost show only surfaces as an index error part-way through a test. Each test should first confirm it got one snapshot per show. Every object it inspects should be confirmed present, and a failure should name the missing object.

Every test follows the same pattern. It calls Play.Run with a script and indexes the returned array from 1, one entry per show. It pulls single object lines out of those snapshots with Play.Object and feeds them to Play.Vector or to string assertions. Nothing checks that the array really has one entry per show, and nothing checks that Play.Object found the object before its result is used.

The fish helper Hidden is the clearest case. Its own summary admits the problem: every fish must be in the snapshot, because EndsWith on a null result would throw. When one of Fish_1, Fish_2 or Fish_3 is missing, G2 and G3 stop with a NullReferenceException from inside a lambda in Count. That says nothing about which fish was absent or why.

The quieter case is worse. G5 checks that the runner has not yet seen the shark with Assert.DoesNotContain ("SharkSeen", Play.Object (run [2], "Runner")). In xunit a DoesNotContain on a null string does not fail. So if the Runner is missing from run[2], the assertion passes, and the test claims a behaviour it never observed. Assert.Contains on a null string does fail, but with a message about a null value rather than the object's name. Play.Vector on a null line probably throws something unrelated to the object that was missing.

The array length has the same weakness. G5 takes its blockade heights with run.Skip (1), and the comment speaks of six snapshots. If the run returns only five, the range and spread checks are never reached. The test dies earlier with an IndexOutOfRangeException at the Runner's run [6]. G4's loop reads run[1] to run[5] and then run[6]. G2 reads run[11] after Take (10). A short run in any of these fails at some index expression, far from the real cause.

I want two small helpers next to Hidden. Shows takes the run and the number of shows in its script. It asserts the array is not null and that its length is exactly shows + 1, run[0] plus one per show, and then returns the array so it can wrap the Play.Run call inline. Line takes a snapshot and a name. It calls Play.Object, asserts the result is not null with a message carrying the name, and returns the line.

For Line I use Assert.True (line != null, name + " is missing from the snapshot") rather than Assert.NotNull. Assert.NotNull has no message overload, and the whole point is to report which object vanished. Hidden then calls Line instead of Play.Object, and its summary changes: a missing fish now fails with the fish's name instead of throwing.

Exact length, not "at least", is the right check for Shows. The header comment says one entry per show after index 0. G5's Skip (1) over "all six snapshots" already relies on nothing trailing the last show. Allowing extra entries would let G5 average over something that is not a snapshot. The show counts come straight from each script: four in G1, eleven in G2 (ten repeated plus one), four in G3, six in G4 and six in G5.

I considered softer options the code hints at. A null-conditional in Hidden would count a missing fish as not hidden, which could let G3's "none hidden" check pass on an empty snapshot. Treating a missing object as failing the particular assertion would need a different guard at every call site. A single helper keeps each line short and reads the same everywhere. Changing Play itself is out of scope, because it serves whatever else uses it and lives apart from these tests.

Not every Play.Object call should become Line. In G2, absence is the expected state for Blood: the Assert.Contains over the ten quick snapshots looks for one where Blood is non-null, and the final Assert.Null requires it gone. Those two calls keep Play.Object as they are. Every other call, where the line is dereferenced or searched, moves to Line. That includes the Runner DoesNotContain, which now first proves the Runner is there.

Take G5 with a Runner missing from run[2] and present elsewhere. Today Assert.DoesNotContain ("SharkSeen", null) passes, and the test goes on to check run[3]. With Line, the test fails at that line with "Runner is missing from the snapshot". Take G5 again with a run that returns only six entries, run[0] plus five shows. Today the test throws IndexOutOfRangeException at the Runner's run [6], before the blockade array is even built. With Shows, it fails at once on Assert.Equal (7, 6), before any snapshot is read.

For G2, if Fish_3 drops out of run[11], Hidden today throws a NullReferenceException inside Count. Under the new Hidden, the failure message reads "Fish_3 is missing from the snapshot". When everything is present the outcomes are unchanged. Line returns exactly what Play.Object returned, Shows returns the same array, and every existing comparison, bound and precision argument stays as written.

G4's loop over indexes 1 to 5 and its run[6] checks both use Line for SharkFollow, Shark and SharkBody. The dead-shark rotation read then comes from a line known to exist. G3's NotEqual between the school's and Fish_2's vectors also benefits: two missing objects would otherwise hand Play.Vector a null on each side.

The comments mostly stay true. The header still describes Play.Object picking a line, which Line does underneath. Hidden's summary is the one comment made false, so it gets rewritten. The new helpers carry summaries in the same style. The top-level expectations in each test, such as the snapshot counts described in the G2 and G5 comments, now match what Shows enforces.

What these changes pin down: each test asserts its snapshot count up front, and every object a test inspects must exist in the snapshot it reads. G2's Blood checks keep their meaning, and no existing assertion is removed or widened.

@@ -14,12 +14,35 @@
 	const string Scene = "Level1";
 
 	/// <summary>
+	/// Checks that the run returned run[0] plus exactly one snapshot per show, so that a lost show
+	/// fails here instead of as an index error or as checks made against the wrong snapshot.
+	/// </summary>
+	static string[] Shows (string[] run, int shows)
+	{
+		Assert.NotNull (run);
+		Assert.Equal (shows + 1, run.Length);
+		return run;
+	}
+
+	/// <summary>
+	/// Returns one object's line from a snapshot. A missing object fails the test with its name
+	/// rather than passing a null on to Play.Vector or to a string check, where it would either
+	/// throw an unrelated exception or, for DoesNotContain, pass unnoticed.
+	/// </summary>
+	static string Line (string show, string name)
+	{
+		string line = Play.Object (show, name);
+		Assert.True (line != null, name + " is missing from the snapshot");
+		return line;
+	}
+
+	/// <summary>
 	/// Counts the three fish whose object line ends in "Renderer off". Every fish must be in the
-	/// snapshot, because EndsWith on a null result would throw.
+	/// snapshot; a missing one fails the test with the fish's name.
 	/// </summary>
 	static int Hidden (string show)
 	{
-		return new[] { "Fish_1", "Fish_2", "Fish_3" }.Count (f => Play.Object (show, f).EndsWith ("Renderer off"));
+		return new[] { "Fish_1", "Fish_2", "Fish_3" }.Count (f => Line (show, f).EndsWith ("Renderer off"));
 	}
 
 	[Fact]
@@ -27,30 +50,30 @@
 	{
 		// The script swims left for 2 s, then right and up for 2.5 s, idles for 3 s, then dives
 		// for 12 s and settles for 1 s. Its four shows fill run[1] to run[4].
-		string[] run = Play.Run (Play.Prefs (), "axis Horizontal -1;wait 2;show;axis Horizontal 1;axis Vertical 1;wait 2.5;show;"
-			+ "axis Horizontal 0;axis Vertical 0;wait 3;show;axis Vertical -1;wait 12;axis Vertical 0;wait 1;show", Scene);
-		string left = Play.Object (run [1], "Shark");
+		string[] run = Shows (Play.Run (Play.Prefs (), "axis Horizontal -1;wait 2;show;axis Horizontal 1;axis Vertical 1;wait 2.5;show;"
+			+ "axis Horizontal 0;axis Vertical 0;wait 3;show;axis Vertical -1;wait 12;axis Vertical 0;wait 1;show", Scene), 4);
+		string left = Line (run [1], "Shark");
 		// Swimming left must carry the shark past x -10 and turn it to face left, with a y
 		// rotation near 270.
 		Assert.True (Play.Vector (left) [0] < -10f);
 		Assert.InRange (Play.Vector (left, "rot") [1], 265f, 275f);
-		Assert.Contains ("playing", Play.Object (run [1], "UnderWaterSound"));
+		Assert.Contains ("playing", Line (run [1], "UnderWaterSound"));
 
 		Assert.Contains ("Stay In Air", run [1]);
 		// After swimming right and up, the y rotation flips to about 90 and the surface sound
 		// replaces the underwater one.
-		Assert.InRange (Play.Vector (Play.Object (run [2], "Shark"), "rot") [1], 85f, 95f);
-		Assert.Contains ("playing", Play.Object (run [2], "SurfaceSound"));
-		Assert.Contains ("stopped", Play.Object (run [2], "UnderWaterSound"));
+		Assert.InRange (Play.Vector (Line (run [2], "Shark"), "rot") [1], 85f, 95f);
+		Assert.Contains ("playing", Line (run [2], "SurfaceSound"));
+		Assert.Contains ("stopped", Line (run [2], "UnderWaterSound"));
 
 		// After 3 s with no input the shark is back below y 2.58 and the sounds swap back.
-		Assert.InRange (Play.Vector (Play.Object (run [3], "Shark")) [1], -10f, 2.58f);
-		Assert.Contains ("playing", Play.Object (run [3], "UnderWaterSound"));
-		Assert.Contains ("stopped", Play.Object (run [3], "SurfaceSound"));
+		Assert.InRange (Play.Vector (Line (run [3], "Shark")) [1], -10f, 2.58f);
+		Assert.Contains ("playing", Line (run [3], "UnderWaterSound"));
+		Assert.Contains ("stopped", Line (run [3], "SurfaceSound"));
 
 		// Twelve seconds of diving end at exactly y -100, so the floor clamps the depth rather
 		// than merely slowing it.
-		Assert.Equal (-100f, Play.Vector (Play.Object (run [4], "Shark")) [1]);
+		Assert.Equal (-100f, Play.Vector (Line (run [4], "Shark")) [1]);
 	}
 
 	[Fact]
@@ -58,8 +81,8 @@
 	{
 		// The run starts with 100 cash and swims right for 1.5 s. Ten 0.1 s snapshots (run[1] to
 		// run[10]) catch the short blood effect, then the shark swims back and rests for run[11].
-		string[] run = Play.Run (Play.Prefs ("InGameCash=100"), "axis Horizontal 1;wait 1.5;" + string.Concat (Enumerable.Repeat ("wait 0.1;show;", 10))
-			+ "axis Horizontal -1;wait 1.5;axis Horizontal 0;wait 3;show", Scene);
+		string[] run = Shows (Play.Run (Play.Prefs ("InGameCash=100"), "axis Horizontal 1;wait 1.5;" + string.Concat (Enumerable.Repeat ("wait 0.1;show;", 10))
+			+ "axis Horizontal -1;wait 1.5;axis Horizontal 0;wait 3;show", Scene), 11);
 		Assert.Contains (run.Skip (1).Take (10), show => Play.Object (show, "Blood") != null);
 		string last = run [11];
 		int eaten = Hidden (last);
@@ -71,7 +94,7 @@
 		// and score is 30.
 		Assert.Equal ((100 + 30 * eaten).ToString (), Play.Value (last, "pref", "InGameCash"));
 		Assert.Equal ((10 * eaten).ToString (), Play.Value (last, "static", "_levelScore"));
-		Assert.Contains ("Eating=True", Play.Object (last, "SharkBody"));
+		Assert.Contains ("Eating=True", Line (last, "SharkBody"));
 		Assert.Null (Play.Object (last, "Blood"));
 	}
 
@@ -80,18 +103,18 @@
 	{
 		// The school idles for 20 s twice, then the shark swims right for 3 s and stops for 3 s,
 		// then swims right for 2 s and stops for 0.5 s.
-		string[] run = Play.Run (Play.Prefs (), "wait 20;show;wait 20;show;axis Horizontal 1;wait 3;axis Horizontal 0;wait 3;show;"
-			+ "axis Horizontal 1;wait 2;axis Horizontal 0;wait 0.5;show", Scene);
+		string[] run = Shows (Play.Run (Play.Prefs (), "wait 20;show;wait 20;show;axis Horizontal 1;wait 3;axis Horizontal 0;wait 3;show;"
+			+ "axis Horizontal 1;wait 2;axis Horizontal 0;wait 0.5;show", Scene), 4);
 		// At 20 s the school's x is 29.5 to 30, and at 40 s it is 20 to 20.5, which shows it
 		// turning back.
-		Assert.InRange (Play.Vector (Play.Object (run [1], "FishSchool")) [0], 29.5f, 30f);
-		Assert.InRange (Play.Vector (Play.Object (run [2], "FishSchool")) [0], 20f, 20.5f);
+		Assert.InRange (Play.Vector (Line (run [1], "FishSchool")) [0], 29.5f, 30f);
+		Assert.InRange (Play.Vector (Line (run [2], "FishSchool")) [0], 20f, 20.5f);
 		Assert.Contains ("Random: ", run [2]);
 		// After the first swim, Fish_2 no longer sits on the school's position, all three fish are
 		// hidden, and the shark is at most 15 units ahead of the school.
-		Assert.NotEqual (Play.Vector (Play.Object (run [3], "FishSchool")), Play.Vector (Play.Object (run [3], "Fish_2")));
+		Assert.NotEqual (Play.Vector (Line (run [3], "FishSchool")), Play.Vector (Line (run [3], "Fish_2")));
 		Assert.Equal (3, Hidden (run [3]));
-		Assert.InRange (Play.Vector (Play.Object (run [3], "Shark")) [0] - Play.Vector (Play.Object (run [3], "FishSchool")) [0], 0f, 15f);
+		Assert.InRange (Play.Vector (Line (run [3], "Shark")) [0] - Play.Vector (Line (run [3], "FishSchool")) [0], 0f, 15f);
 		Assert.Equal (0, Hidden (run [4]));
 	}
 
@@ -100,15 +123,15 @@
 	{
 		// The click commands call the named SharkController methods directly. The last step clears
 		// input, then sets _sharkDead and waits 5 s for the sixth snapshot.
-		string[] run = Play.Run (Play.Prefs (), "axis Horizontal 1;wait 1;show;click SharkController.GroundCollision;wait 1;show;"
+		string[] run = Shows (Play.Run (Play.Prefs (), "axis Horizontal 1;wait 1;show;click SharkController.GroundCollision;wait 1;show;"
 			+ "click SharkController.GroundCollisonExit;wait 1;show;click SharkController.PushEffect;wait 0.5;show;wait 1.5;show;"
-			+ "axis Horizontal 0;wait 0.1;set StaticVariables._sharkDead True;wait 5;show", Scene);
+			+ "axis Horizontal 0;wait 0.1;set StaticVariables._sharkDead True;wait 5;show", Scene), 6);
 		// The arrays have six slots so that indexes 1 to 5 match run[1] to run[5]; slot 0 stays
 		// unused.
 		float[] follow = new float[6], shark = new float[6];
 		for (int i = 1; i <= 5; i++) {
-			follow [i] = Play.Vector (Play.Object (run [i], "SharkFollow")) [0];
-			shark [i] = Play.Vector (Play.Object (run [i], "Shark")) [0];
+			follow [i] = Play.Vector (Line (run [i], "SharkFollow")) [0];
+			shark [i] = Play.Vector (Line (run [i], "Shark")) [0];
 		}
 		// The last argument makes xunit round to one decimal place. During ground contact the
 		// follower advances 15 in a second while the shark's x holds still. After exit the
@@ -123,12 +146,12 @@
 
 		// Once dead, the shark is rolled to y 90 and z 145, rounded to whole degrees, and both it
 		// and its follower sink below y -30.
-		Assert.Contains ("Dead=True", Play.Object (run [6], "SharkBody"));
-		float[] roll = Play.Vector (Play.Object (run [6], "Shark"), "rot");
+		Assert.Contains ("Dead=True", Line (run [6], "SharkBody"));
+		float[] roll = Play.Vector (Line (run [6], "Shark"), "rot");
 		Assert.Equal (90f, roll [1], 0);
 		Assert.Equal (145f, roll [2], 0);
-		Assert.True (Play.Vector (Play.Object (run [6], "SharkFollow")) [1] < -30f);
-		Assert.True (Play.Vector (Play.Object (run [6], "Shark")) [1] < -30f);
+		Assert.True (Play.Vector (Line (run [6], "SharkFollow")) [1] < -30f);
+		Assert.True (Play.Vector (Line (run [6], "Shark")) [1] < -30f);
 	}
 
 	[Fact]
@@ -136,28 +159,29 @@
 	{
 		// There are six snapshots: at 1 s, at 2 s, after 2.5 s of swimming right, after a 0.5 s
 		// stop, then 4 s later and 15 s later.
-		string[] run = Play.Run (Play.Prefs (), "wait 1;show;wait 1;show;axis Horizontal 1;wait 2.5;show;axis Horizontal 0;wait 0.5;show;wait 4;show;wait 15;show", Scene);
+		string[] run = Shows (Play.Run (Play.Prefs (), "wait 1;show;wait 1;show;axis Horizontal 1;wait 2.5;show;axis Horizontal 0;wait 0.5;show;wait 4;show;wait 15;show", Scene), 6);
 		// TestDown drops exactly 60 in y between the 1 s and 2 s snapshots.
-		Assert.Equal (60f, Play.Vector (Play.Object (run [1], "TestDown")) [1] - Play.Vector (Play.Object (run [2], "TestDown")) [1]);
+		Assert.Equal (60f, Play.Vector (Line (run [1], "TestDown")) [1] - Play.Vector (Line (run [2], "TestDown")) [1]);
 		// The runner only gains SharkSeen once the shark nears, then flees past x 40.5 and, by the
-		// last snapshot, beyond z -24.
-		Assert.DoesNotContain ("SharkSeen", Play.Object (run [2], "Runner"));
-		Assert.Contains ("SharkSeen=True", Play.Object (run [3], "Runner"));
-		Assert.True (Play.Vector (Play.Object (run [4], "Runner")) [0] > 40.5f);
-		Assert.True (Play.Vector (Play.Object (run [6], "Runner")) [2] > -24f);
+		// last snapshot, beyond z -24. The runner must be present in run[2], or the first check
+		// would pass on a missing line.
+		Assert.DoesNotContain ("SharkSeen", Line (run [2], "Runner"));
+		Assert.Contains ("SharkSeen=True", Line (run [3], "Runner"));
+		Assert.True (Play.Vector (Line (run [4], "Runner")) [0] > 40.5f);
+		Assert.True (Play.Vector (Line (run [6], "Runner")) [2] > -24f);
 
 		// Skip(1) leaves out run[0]. Across all six snapshots the blockade's height stays within 2
 		// to 2.5 yet varies by more than 0.4, which is the bobbing.
-		float[] blockade = run.Skip (1).Select (s => Play.Vector (Play.Object (s, "Blockade")) [1]).ToArray ();
+		float[] blockade = run.Skip (1).Select (s => Play.Vector (Line (s, "Blockade")) [1]).ToArray ();
 		Assert.All (blockade, y => Assert.InRange (y, 2f, 2.5f));
 		Assert.True (blockade.Max () - blockade.Min () > 0.4f);
 
 		// Both float markers are at x -20 in run[4]; by run[6] only the first has moved on to -40.
-		Assert.Equal (-20f, Play.Vector (Play.Object (run [4], "BoatFloat_1")) [0], 1);
-		Assert.Equal (-20f, Play.Vector (Play.Object (run [4], "BoatFloat_2")) [0], 1);
-		Assert.Equal (-40f, Play.Vector (Play.Object (run [6], "BoatFloat_1")) [0], 1);
-		Assert.Equal (-20f, Play.Vector (Play.Object (run [6], "BoatFloat_2")) [0], 1);
-		Assert.NotEqual (Play.Vector (Play.Object (run [5], "Boat_1")) [1], Play.Vector (Play.Object (run [6], "Boat_1")) [1]);
-		Assert.NotEqual (0f, Play.Vector (Play.Object (run [6], "Boat_1"), "rot") [2]);
+		Assert.Equal (-20f, Play.Vector (Line (run [4], "BoatFloat_1")) [0], 1);
+		Assert.Equal (-20f, Play.Vector (Line (run [4], "BoatFloat_2")) [0], 1);
+		Assert.Equal (-40f, Play.Vector (Line (run [6], "BoatFloat_1")) [0], 1);
+		Assert.Equal (-20f, Play.Vector (Line (run [6], "BoatFloat_2")) [0], 1);
+		Assert.NotEqual (Play.Vector (Line (run [5], "Boat_1")) [1], Play.Vector (Line (run [6], "Boat_1")) [1]);
+		Assert.NotEqual (0f, Play.Vector (Line (run [6], "Boat_1"), "rot") [2]);
 	}
 }
